A brush made from a unit that already stands in the castle looks the same as a brush for a brand new building: both get the factory's single open material and single close material. A player who picks up an existing building therefore gets no visual hint that it is not a fresh one. Let whoever sets up the factory in the inspector assign a separate open and a separate close material for brushes made from placed units. Each is optional on its own, and anything left unassigned must keep today's look. Brushes for new buildings must not change.

The factory holds one pair of materials, OpenMaterial and CloseMaterial, and the shared setup copies exactly those two onto every BuildingBrush just before it calls Initialize. The overload that takes a Construction goes through the same setup as everything else, so its brush ends up with the same pair as one made for a new building. The only thing that overload adds afterwards is the rotation to the unit's stored pitch.

The information needed to tell the two cases apart is there, but it is lost early. The Construction overload knows it is dealing with a placed unit, yet it hands on only the chosen model and the plan. By the time the materials are assigned, the setup sees a GameObject and a CastleTypes.Constructon and cannot know where they came from. So the choice of materials has to be made in the overload and travel with the call.

The tempting short way is to let the Construction overload overwrite the two materials on the brush it gets back, right where it already sets the rotation. I don't want that, because the present order assigns the materials first and then runs Initialize. Initialize probably reads them, or at least may do so, and a brush whose materials change after it could show the standard look until something refreshes it. Passing the materials into the setup keeps the existing order: component, two materials, Initialize.

That means the setup needs two more arguments. I move its body into a private BuildBrush that takes the model, the plan, an open material and a close material, and I leave the public overload with the GameObject as a one-line call that supplies OpenMaterial and CloseMaterial. Its signature and its result stay the same, so anyone passing a model and a plan gets the standard pair as now. A boolean saying "placed" would also work, but then the setup would have to know the rule for choosing materials, and I prefer it to simply use what it is given.

The new settings are two more public Material fields, PlacedOpenMaterial and PlacedCloseMaterial, in the same style as the existing ones so that they appear in the inspector beside them. The old field names must not change: scene setup elsewhere in the program fills CloseMaterial by its name, and serialized scenes probably rely on both names. That same setup knows nothing of the new fields, so they will be empty there, as they will be in every existing scene. Empty therefore has to mean today's behaviour, not a brush without a material.

The fallback works per material rather than per pair. Someone may want a different tint only for the open state and be content with the usual close material, and refusing a half-filled pair would just be a trap. A small static helper, PickMaterial, returns the placed material when it is assigned and the standard one otherwise. I compare with != null there and avoid the null-coalescing operator on purpose: Unity overloads equality for its objects, and an unassigned inspector field can be a non-null reference that only compares equal to null. The operator would skip that overload and hand over the empty object.

Take a factory with OpenMaterial set to a green material and CloseMaterial to a red one, and a placed unit with a pitch of 90. Today its brush gets green and red and is turned to 90 degrees. With PlacedOpenMaterial set to a blue material and PlacedCloseMaterial left empty, the same call gives blue and red, still turned to 90 degrees. With both new fields empty it gives green and red, exactly as now. A brush requested with a model and a plan gets green and red in all of these setups.

The case of a missing clean prefab stays as it is. The setup still returns null, the overload with the GameObject passes that null on, and the Construction overload still goes straight to result.transform. That last part is not pretty, but it has nothing to do with materials, and changing what happens there would be a different decision.

Some comments have to follow. The header says that the brush gets this factory's open and close materials and that the prefab overload does all the setup; both statements would become wrong, so it now describes the two pairs and points to BuildBrush. The summary on the Construction overload gains a sentence about the materials, and the new fields say what happens while they are unassigned, since that is the first question someone in the inspector will have.

A test should pin down four results for a brush made from a placed unit: both placed materials assigned, only the open one, only the close one, and neither. In each it should check OpenMaterial and CloseMaterial on the returned brush, and that the rotation still matches the pitch. One more check should assign both placed materials and request a brush with a model and a plan, expecting the standard pair, since leaking the new look into ordinary building is the mistake that would be easiest to miss.

@@ -1,9 +1,10 @@
 /*
  * Builds placement brushes from construction models. A model prefab is chosen for the
  * construction, a cleaned copy of it is cloned at the origin, its animations are frozen and its
- * projectors turned off, and then a BuildingBrush is attached. That brush gets this factory's open
- * and close materials and the shared build view. The two plan-based overloads only choose the
- * prefab and then pass it to the prefab overload, which does all the setup.
+ * projectors turned off, and then a BuildingBrush is attached. That brush gets the shared build
+ * view and an open and a close material: the standard pair, or, for a unit that is already placed,
+ * the placed materials where they are assigned. The public overloads only settle the prefab and the
+ * materials; BuildBrush does all the setup.
  */
 using UnityEngine;
 using Lobby.Tools;
@@ -17,9 +18,22 @@
     public Material CloseMaterial;
 
     /// <summary>
+    /// Optional. Replaces OpenMaterial on brushes made from a placed unit. While it is not
+    /// assigned, those brushes get OpenMaterial.
+    /// </summary>
+    public Material PlacedOpenMaterial;
+
+    /// <summary>
+    /// Optional. Replaces CloseMaterial on brushes made from a placed unit. While it is not
+    /// assigned, those brushes get CloseMaterial.
+    /// </summary>
+    public Material PlacedCloseMaterial;
+
+    /// <summary>
     /// The grade-specific model of the placed unit is used only when the plan supports visual grade
     /// changes and the config shows grades; otherwise the plain plan model is used. The resulting
-    /// brush is then turned about the vertical axis to the unit's stored pitch.
+    /// brush is then turned about the vertical axis to the unit's stored pitch. It gets the placed
+    /// materials, each of which falls back to its standard counterpart while unassigned.
     /// </summary>
     public BuildingBrush CreateBrush(Construction unit)
     {
@@ -35,7 +49,10 @@
             prot = ConstructionsFactory.GetConstructionModel(construction);
         }
 
-        var result = CreateBrush(prot, construction);
+        var openMaterial = PickMaterial(PlacedOpenMaterial, OpenMaterial);
+        var closeMaterial = PickMaterial(PlacedCloseMaterial, CloseMaterial);
+
+        var result = BuildBrush(prot, construction, openMaterial, closeMaterial);
         result.transform.rotation = Quaternion.Euler(0, unit.Position.Pitch, 0);
 
         return result;
@@ -48,7 +65,20 @@
         return CreateBrush(prot, unit);
     }
 
+    /// <summary>
+    /// Builds a brush from the given model with the standard open and close materials.
+    /// </summary>
     public BuildingBrush CreateBrush(GameObject prot, CastleTypes.Constructon unit)
+    {
+        return BuildBrush(prot, unit, OpenMaterial, CloseMaterial);
+    }
+
+    /// <summary>
+    /// Does the whole setup of a brush. The materials are handed in because they have to be on the
+    /// brush before it is initialized.
+    /// </summary>
+    private BuildingBrush BuildBrush(GameObject prot, CastleTypes.Constructon unit,
+        Material openMaterial, Material closeMaterial)
     {
         prot = prot.GetClearConstrucionPrefab();
 
@@ -77,8 +107,8 @@
 
             var brush = brushOb.gameObject.AddComponent<BuildingBrush>();
 
-            brush.OpenMaterial = OpenMaterial;
-            brush.CloseMaterial = CloseMaterial;
+            brush.OpenMaterial = openMaterial;
+            brush.CloseMaterial = closeMaterial;
 
             brush.Initialize(unit, Accessor.BuildView);
 
@@ -89,4 +119,11 @@
         // brush.
         return null;
     }
+
+    private static Material PickMaterial(Material placed, Material standard)
+    {
+        // Unity's own comparison is needed here: an unassigned inspector field may be an empty
+        // object that only compares equal to null, which the ?? operator would not notice.
+        return placed != null ? placed : standard;
+    }
 }
